When an SPC line (min, max, average or standard deviation) cannot be set up on a trend pen, the error escapes on the dispatcher, away from the click that asked for it, and nothing says which pen or line was involved. A line that was added but never got its value is also stuck, because asking for it again does nothing.

Such a failure should be contained and shown to the user in one message per request, naming the pen and each failed line. Asking again for a line that is already there should bring it to the current statistic.

SetUnsetSpcPen does its real work inside a delegate handed to Dispatcher.BeginInvoke. By the time AddSpcPen or ApplySpcValues runs, the click handler has returned, so a try block around the call in a handler would catch nothing. Whatever those two methods throw leaves the delegate and becomes an unhandled dispatcher exception. Unless the application deals with those globally, that probably closes the whole program over one statistic line. Even if it is dealt with, the exception carries neither the pen's tag nor the line type, unless the thrower happens to include them.

There is a second weakness in the same block. ApplySpcValues is called only when GetSpcPen returns null, that is, only right after AddSpcPen. If AddSpcPen succeeds and ApplySpcValues then throws, the line is probably already registered for the pen. The next request finds it, skips the whole inner block and returns, so this path never gives the line a value. The check is meant to prevent duplicates, but it also prevents recovery.

The catch therefore has to sit inside the queued delegate, around both calls. I report through a message box because the usual trigger is a user clicking a box, and that user otherwise sees a tick with no line and no explanation. A trace entry alone would swap a loud failure for one that nobody at the screen notices. I also considered taking a half-made line out again with RemovePen, but whether that method suits SPC lines as well as ordinary pens would still have to be checked. Retrying the value needs no such assumption.

For the retry, only AddSpcPen stays behind the GetSpcPen check, and ApplySpcValues runs every time a line is asked for. A healthy line that is requested again is therefore refreshed to the current statistic, where today it is left alone. I accept that: ApplySpcValues takes only the pen, so it probably already touches the pen's other lines whenever a new type is added.

The standard deviation box needs its own attention. It makes two separate calls, one for StandardDeviationPositive and one for StandardDeviationNegative, and each queues its own delegate. With a message per delegate, one click with a common cause would open two dialogs in a row. So a private QueueSpcLines takes any number of types, tries each one separately, collects the failures and shows them together. The failure of one band does not stop the attempt at the other. SetUnsetSpcPen keeps its public signature and passes its single type on.

Take a pen tagged Temp1 and a request for Average where ApplySpcValues throws with the text "No data". Today the exception leaves the delegate, and a second request with isChecked true finds Temp1_Average, assuming AddSpcPen registered it, and does nothing. With the new lines the user reads "These SPC lines of pen Temp1 could not be set up:" followed by "Average: No data". A second request skips AddSpcPen, calls ApplySpcValues again and places the line if the cause is gone. If both deviation bands fail on Temp1, one message lists StandardDeviationPositive and StandardDeviationNegative on separate lines.

Some limits remain. A request with isChecked false still does nothing in this delegate, since changing that is a different matter from handling failures. The check box is not reset after a failure: the handler passes the inverse of IsChecked, so it probably runs before the box toggles, and writing to the box from the queued work could race with that toggle. The message has to be enough for now. The catch takes every Exception, because I cannot name in advance what the plotting calls may throw.

A test should pin down that a throwing ApplySpcValues does not escape the dispatcher, that a second request calls it again without adding a duplicate line, and that a failing positive band still lets the negative one be tried. It should also confirm that isChecked false adds nothing and shows no message. The dialog makes this awkward to automate, so the message itself is probably best checked by hand. The file's opening comment needs to describe the new route too, since the standard deviation handler no longer goes through SetUnsetSpcPen.

@@ -3,11 +3,13 @@
  * collection, and grid handlers that reset scale limits, remove pens and add SPC lines (min, max,
  * average, standard deviation). Each grid handler acts on the grid's selected pen and does nothing
  * when no pen is selected. Check boxes and text boxes add themselves to shared lists the first
- * time they load. The SPC handlers pass the inverse of the box's IsChecked to SetUnsetSpcPen,
- * which queues the work on the dispatcher.
+ * time they load. The SPC handlers pass the inverse of the box's IsChecked to QueueSpcLines,
+ * directly or through SetUnsetSpcPen; it queues the work on the dispatcher and reports the lines
+ * that fail in one message.
  */
 using Kernel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -229,32 +231,55 @@
 			Pena pen2 = pen;
 			isChecked = checkBox.IsChecked;
 			// One standard deviation box controls two lines, the positive and the negative band,
-			// both from the same box state.
-			SetUnsetSpcPen(pen2, !isChecked.Value, "StandardDeviationPositive");
-			Pena pen22 = pen;
-			isChecked = checkBox.IsChecked;
-			SetUnsetSpcPen(pen22, !isChecked.Value, "StandardDeviationNegative");
+			// both from the same box state. They are queued together, so that one click shows at
+			// most one failure message.
+			QueueSpcLines(pen2, !isChecked.Value, "StandardDeviationPositive", "StandardDeviationNegative");
 		}
 		
 		public void SetUnsetSpcPen(Pena pen, bool isChecked, string type)
 		{
-			// The work runs later on the UI thread; isChecked set to true means the "<tag>_<type>"
-			// line should be added.
+			QueueSpcLines(pen, isChecked, type);
+		}
+
+		private void QueueSpcLines(Pena pen, bool isChecked, params string[] types)
+		{
+			// The work runs later on the UI thread, where no caller can catch its exceptions, so
+			// they are handled here; isChecked set to true means the "<tag>_<type>" lines should
+			// be added.
 			base.Dispatcher.BeginInvoke(new Action(delegate
 			{
 				if (isChecked)
 				{
-					// The SPC lines of a pen are the pens DicPenasSpc lists for it, tagged
-					// "<tag>_<type>": a line already shown is not added a second time.
-					if (GetSpcPen(pen, pen.Tag + "_" + type) == null)
+					List<string> failures = new List<string>();
+					foreach (string type in types)
 					{
-						// AddSpcPen draws the line on the parent pen's Y axis; ApplySpcValues puts
-						// it at the pen's current statistic (no value, no line).
-						AddSpcPen(pen, type, this.SpcThickness, this.SpcLineIndex);
-						ApplySpcValues(pen);
+						try
+						{
+							// The SPC lines of a pen are the pens DicPenasSpc lists for it, tagged
+							// "<tag>_<type>": a line already shown is not added a second time.
+							if (GetSpcPen(pen, pen.Tag + "_" + type) == null)
+							{
+								// AddSpcPen draws the line on the parent pen's Y axis.
+								AddSpcPen(pen, type, this.SpcThickness, this.SpcLineIndex);
+							}
+							// ApplySpcValues puts the line at the pen's current statistic (no value,
+							// no line). It also runs for an existing line, whose value may have
+							// failed before.
+							ApplySpcValues(pen);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(type + ": " + ex.Message);
+						}
 					}
 
-					return;
+					if (failures.Count > 0)
+					{
+						System.Windows.MessageBox.Show(
+							"These SPC lines of pen " + pen.Tag + " could not be set up:" + Environment.NewLine
+								+ string.Join(Environment.NewLine, failures),
+							"Trend", MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
 				}
 			}), Array.Empty<object>());
 		}
